Only the game world has a named scene constant. Every other scene in the menu flow is a bare string literal, and several of those strings appear twice: once where the scene is registered and once where another scene leads to it. The preloader, the outro comic and the menu are all handled this way. A typo on either side would go unnoticed until the transition fails at run time. Each of these scenes should be named once, in one place, and be public so tests and other builders can start them the way they start the game world. Registered names, their order and every transition target must stay exactly as they are.

Right now RegisterMenus registers about a dozen scenes, and every scene name is written inline as a string. The one exception is GameWorldScene. It is a public const, and its doc comment says it serves both to register the game world and to be the loading screen's next scene. The tests already rely on it: they call Play.Start(Scenes.GameWorldScene) and Application.LoadLevel(Scenes.GameWorldScene). The other scenes have no such name, so anything that wants to open the menu or a comic has to retype the literal.

The weakness is the duplication. "GameWorldPreloader" appears once as a registration name and again inside Comic<T>, as comic.nextScreen. "GameOutroComic" is registered, and the outro preloader's AssetsUnloader also points to it as a raw string. "CNMenu" is the first entry of the menu variant array, and the instructions scene also hands it to SceneChanger.sceneName. In each pair the compiler cannot tell that the two strings must match. If one side is misspelled or renamed, the transition fails only when a player reaches it.

I want each scene named exactly once. The name should be a public const with a short doc comment, sitting next to GameWorldScene, and every registration and every transition target should use it. So I need constants for the title, the two comics, the two preloaders, the menu, the instructions and the credits. Those are the scenes a test or another builder might reasonably want to start or point to.

The title and menu variants need separate handling. Today both groups are written as inline arrays inside their foreach loops. I plan to move them into two private static readonly arrays, TitleVariants and MenuVariants. The first entry of each array will be the matching public constant, TitleScene or MenuScene, and the variant names stay as literals inside the array. That keeps the grouping visible in one spot, and the loops keep the same shape. The arrays stay private because a public array could be modified by a caller, and nothing outside needs to list the variants today. I also don't want to mint new public identifiers for every platform variant when the literals already say which variant they are.

I considered two other designs. An enum of scene names doesn't fit. Engine.RegisterScene, LoadingScreen.nextScreen, AssetsUnloader.nextScreen and SceneChanger.sceneName all take strings, so every use would need a conversion. The enum member names would also have to match the scene names exactly, which ties code naming to asset naming. A registration table, such as a dictionary from name to builder, would hide the differences between the lambdas: the preloader and instructions scenes build inline, the comics pass a bool, and the title and menu reuse one builder. It would also make the registration order less obvious. Plain constants match the style GameWorldScene already set, and they change nothing at run time.

I should check what stays identical. Every registered name keeps the same string, and the registration order stays the same. The title loop still registers "GameIntro", "GameIntroAndroid", "GameIntroLatam" and "GameIntroEur", in that order, with Title. The menu loop still registers "CNMenu", "CNMenuAndroid" and "CNMenuAmazon" with Menu. The comics keep their builders and flags: Comic<ComicIntro>(false) and Comic<ComicOutro>(true).

Here is a concrete case. Today the intro comic registers under "GameIntroComic", and its ComicIntro component gets nextScreen = "GameWorldPreloader". Under the new lines it registers under IntroComicScene, which is "GameIntroComic", and nextScreen becomes GameWorldPreloaderScene, which is "GameWorldPreloader". Both strings are the same as before, but now a single symbol connects the comic's target to the preloader's registration.

A second case is the instructions scene. Today it registers as "CNInstructions", and its SceneChanger has sceneName = "CNMenu". After the change it registers as InstructionsScene and sets sceneName = MenuScene. The values are "CNInstructions" and "CNMenu", exactly as before. The comment above that line says SceneChanger is set to CNMenu, and that is still true because MenuScene is "CNMenu". The outro preloader works the same way: it registers as OutroComicPreloaderScene ("GameOutroComicPreloader"), and AssetsUnloader.nextScreen becomes OutroComicScene ("GameOutroComic"). The comment before it names GameOutroComic as the next scene, and it is still accurate.

Two small language details matter here. Scenes is a static partial class, so the order of field initialisers across its parts is not guaranteed. The new arrays only reference const fields, though, and those are compile-time values, so initialisation order cannot leave a null in them. RegisterMenus is reached through Scenes.Register, and the type's static fields are initialised before they are first read. The other detail is that const values are inlined into callers such as the test assembly. That is acceptable because GameWorldScene is already a const used the same way, and the values are meant never to change without a rebuild of both sides.

Nothing else in the file needs a different shape. The builders Title, Comic<T> and Menu keep their signatures. The only changes inside them are in Comic<T>, where the literal next screen becomes the constant. The comment above Comic<T> and the one on the comic registrations still describe the behaviour correctly.

Callers keep working without changes. GameWorldScene keeps its name, value and doc comment, so every existing Play.Start and Application.LoadLevel call compiles and loads the same scene. Scenes.Register and RegisterMenus keep their names. The new constants only add public surface. Code that used to write "CNMenu" can now write Scenes.MenuScene, but nothing is forced to switch.

A test should confirm that each new constant names a scene that actually loads. For example, starting Scenes.MenuScene, Scenes.InstructionsScene, Scenes.CreditsScene and Scenes.GameWorldPreloaderScene should each bring up a scene containing the component its builder adds. A second test should confirm that the intro comic's nextScreen equals Scenes.GameWorldPreloaderScene, and that the instructions scene's SceneChanger points to Scenes.MenuScene. That fixes in place the links that used to depend on two literals agreeing.

@@ -9,37 +9,88 @@
 	/// </summary>
 	public const string GameWorldScene = "GameWorld";
 
+	/// <summary>
+	/// The title scene. Its platform variants share its builder and are registered along with it.
+	/// </summary>
+	public const string TitleScene = "GameIntro";
+
+	/// <summary>
+	/// The comic shown before the game world, leading on to the game world's preloader.
+	/// </summary>
+	public const string IntroComicScene = "GameIntroComic";
+
+	/// <summary>
+	/// The comic shown at the end, reached through its own preloader.
+	/// </summary>
+	public const string OutroComicScene = "GameOutroComic";
+
+	/// <summary>
+	/// The preloader whose loading screen leads on to the game world; both comics end here.
+	/// </summary>
+	public const string GameWorldPreloaderScene = "GameWorldPreloader";
+
+	/// <summary>
+	/// The preloader that unloads assets before the outro comic is shown.
+	/// </summary>
+	public const string OutroComicPreloaderScene = "GameOutroComicPreloader";
+
+	/// <summary>
+	/// The menu scene. Its platform variants share its builder, and the instructions scene returns
+	/// here.
+	/// </summary>
+	public const string MenuScene = "CNMenu";
+
+	/// <summary>
+	/// The instructions scene, opened from the menu.
+	/// </summary>
+	public const string InstructionsScene = "CNInstructions";
+
+	/// <summary>
+	/// The credits scene, opened from the menu.
+	/// </summary>
+	public const string CreditsScene = "CNCredits";
+
+	/// <summary>
+	/// Every name the title is registered under, the main title first.
+	/// </summary>
+	static readonly string[] TitleVariants = { TitleScene, "GameIntroAndroid", "GameIntroLatam", "GameIntroEur" };
+
+	/// <summary>
+	/// Every name the menu is registered under, the main menu first.
+	/// </summary>
+	static readonly string[] MenuVariants = { MenuScene, "CNMenuAndroid", "CNMenuAmazon" };
+
 	static void RegisterMenus() {
 		// The four title variants share one builder, so all of them build the same scene.
-		foreach (string scene in new[] { "GameIntro", "GameIntroAndroid", "GameIntroLatam", "GameIntroEur" }) Engine.RegisterScene(scene, Title);
+		foreach (string scene in TitleVariants) Engine.RegisterScene(scene, Title);
 		// Both comics lead on to GameWorldPreloader, and only the outro gets an end text.
-		Engine.RegisterScene("GameIntroComic", () => Comic<ComicIntro>(false));
-		Engine.RegisterScene("GameOutroComic", () => Comic<ComicOutro>(true));
+		Engine.RegisterScene(IntroComicScene, () => Comic<ComicIntro>(false));
+		Engine.RegisterScene(OutroComicScene, () => Comic<ComicOutro>(true));
 		// The preloader holds only a camera, a language manager and a LoadingScreen aimed at the
 		// game world.
-		Engine.RegisterScene("GameWorldPreloader", () => {
+		Engine.RegisterScene(GameWorldPreloaderScene, () => {
 			MainCamera();
 			LoadingScreen loading = Add<LoadingScreen>("LoadingScreen");
 			loading.nextScreen = GameWorldScene;
 			loading.languageManager = Language();
 			loading.loaderText = Text("LoaderText", loading.gameObject, 0, -280);
 		});
-		Engine.RegisterScene("GameOutroComicPreloader", () => {
+		Engine.RegisterScene(OutroComicPreloaderScene, () => {
 			MainCamera();
 			// Before the outro comic loads, its preloader runs AssetsUnloader with GameOutroComic
 			// as the next scene.
-			Add<AssetsUnloader>("AssetsUnloader").nextScreen = "GameOutroComic";
+			Add<AssetsUnloader>("AssetsUnloader").nextScreen = OutroComicScene;
 		});
-		foreach (string scene in new[] { "CNMenu", "CNMenuAndroid", "CNMenuAmazon" }) Engine.RegisterScene(scene, Menu);
-		Engine.RegisterScene("CNInstructions", () => {
+		foreach (string scene in MenuVariants) Engine.RegisterScene(scene, Menu);
+		Engine.RegisterScene(InstructionsScene, () => {
 			MainCamera();
 			GameObject pages = Obj("Instructions");
 			// The instructions clip lasts 6 s, starts by itself and sends OnFrameReached at its
 			// end. SceneChanger is set to CNMenu.
 			Clip(pages, "Instructions", 6, "OnFrameReached", -1, true);
-			pages.AddComponent<SceneChanger>().sceneName = "CNMenu";
+			pages.AddComponent<SceneChanger>().sceneName = MenuScene;
 		});
-		Engine.RegisterScene("CNCredits", () => {
+		Engine.RegisterScene(CreditsScene, () => {
 			MainCamera();
 			CNCredits credits = Add<CNCredits>("CNCredits");
 			credits.btnClose = Button<CommonButton>("BtnClose", credits.gameObject, 440, 280);
@@ -97,7 +148,7 @@
 		foreach (float time in new[] { 2f, 4f, 6f }) animation.clip.AddEvent(new AnimationEvent { functionName = "onAnimationStop", time = time });
 		T comic = g.AddComponent<T>();
 		comic.languageManager = Language();
-		comic.nextScreen = "GameWorldPreloader";
+		comic.nextScreen = GameWorldPreloaderScene;
 		comic.nextButton = Button<CommonButton>("NextButton", g, 440, -280);
 		// Only the outro has an end text, so ComicIntro scenes leave endText unset.
 		if (outro) comic.endText = Text("EndText", g, 0, -280);
